The battle tests spell out the same things again and again. The stage 2 and stage 3 runs are near copies of each other. They share the full version's route to level select and their two ordering checks, and differ only in how often the cursor moves right and in the stage number inside the cue names. The "only what is shown after this screen counts" check is written out by hand in two tests, and the line searches in the pause test are repeated too. This should be expressed once, so a third stage or another after-screen check is one short line, with every check kept exactly as strict.

The file drives the game from pad scripts and reads the trace it prints. Most tests build their scripts from the shared constants `ToLevelSelect` and `ToStage1Go`. The stages 2 and 3 test does not. It writes the full version's opening, "45:\nA\n90:\nA\n40:\n", inline twice, once per `RunFull` call. After it come the cursor moves, the start, a 300-frame strafe and the `KnockOuts` script. Each run then makes the same two checks: the stage's music cue comes after its boss intro cue, and "sound gameover" comes after the GO cue.

The two halves differ in two ways. Stage 2 moves right once and stage 3 moves right twice. The cue names also carry the stage number: "sound Stage2" with "sound bs2_intro", and "sound Stage3" with "sound bs3_intro". Anyone who adds a stage 4 case, or changes the strafe length or the wait after starting, has to change every copy and keep them in step. The comment "Each stage's music starts only after its boss intro" sits on only the first copy.

I plan to give the full version's route to level select its own constant next to `ToLevelSelect`. The stage checks go into one helper that takes the stage number. It builds the cursor moves by repeating "Right\n5:\n" once per stage past the first, using `string.Concat` over `Enumerable.Repeat`. It derives the cue names from the number, runs the game and makes both assertions. The test itself then keeps its storage setup and its comment about which levels count as cleared, and calls the helper for 2 and for 3. `System.Linq` is already imported, so `Enumerable.Repeat` needs no new using.

For stage 2 the helper builds "45:\nA\n90:\nA\n40:\n" + "Right\n5:\n" + "A\n500:\n" + the strafe + `KnockOuts`. That is character for character the script written today. It then compares the frame of "sound Stage2" with that of "sound bs2_intro". For stage 3 the repeat gives "Right\n5:\nRight\n5:\n", which again matches today's script, and the cues become "sound Stage3" and "sound bs3_intro". Both runs still pass `KnockOut` as the per-frame action, and `FirstFrame` still throws when a cue is missing. No check becomes looser.

I considered making the test an xUnit theory with the stage number as inline data. That would rename the test cases and call `GameRun.NewStorage` once per case instead of once before both runs. The storage setup is a shared side effect of the whole test, so I keep the single fact and make two helper calls. That leaves the run order and the storage state exactly as they are today.

The second duplication is the after-screen check. The clear test and the game-over test each do `trace.Skip(Array.FindIndex(trace, l => l.Contains(marker)))` and then assert that a later line contains "UI\\level1_image". I plan a helper that takes the trace, the marker and the expected text, and makes exactly that assertion. Both tests keep their explanatory comments because those say why the skip matters.

There is one edge case in the present behaviour. If the marker never appears, `FindIndex` gives -1, and `Skip(-1)` skips nothing. The assertion then looks at the whole trace. Both tests already pin the marker down first through `FirstFrame`: the clear test with "UI\\clear" and the game-over test with "UI\\gameover". That call would throw before the after-screen check runs. The helper keeps the same `FindIndex` and `Skip` pair, so its behaviour is identical, and I add no new failure mode.

Several places in the file search the trace with `Array.FindIndex` and a `Contains` lambda. I plan a small index helper that takes an optional start index and returns -1 when nothing matches, just as `FindIndex` does. It serves the after-screen helper, and the pause test's `first` and `again` searches. The `resumed` search uses a different predicate, so it stays as it is: no pause menu and no sound line. So does the level-select test's `EndsWith` search for the cancel sound.

The start index keeps its present edge. If `resumed` were -1, `Array.FindIndex` with a negative start throws, which would fail the test just as it does today. The helper forwards the start unchanged, so that stays true. The comment about each search starting from the previous index still describes the code.

The new constant sits beside `ToLevelSelect` with a doc comment in the same style. It says only that the full version reaches level select with the same presses after longer waits, which the numbers show. The stage helper gets a doc comment too. It says what the helper runs and what it asserts, so the reader of the short test does not have to open the helper to know what "runs its intro, fight and game over" means.

The stage helper refers to `KnockOuts` and `KnockOut`, which are declared further up the class. That is fine in C#. The stage helper reads `KnockOuts` only when it is called, after static initialisation, and `ToFullLevelSelect` is a const. I place the index and after-screen helpers right after `FirstFrame`, so the trace-reading helpers stay together. The stage helper goes directly above the test that uses it, where the route and the wait it shares with that test are in view.

The test names stay. Every existing assertion is still made with the same arguments. The pad scripts sent to `Run` and `RunFull` are byte for byte the same, so the traces are the same. What changes is only how often each piece is written. Adding a stage 4 run later becomes a single call, once a cleared-levels array unlocks it.

A check worth keeping in mind is that the stage helper really does move the cursor. If it built no "Right" lines, stage 2's assertions would look for "sound Stage2" in a stage 1 run. `FirstFrame` would then throw on the missing cue, so the tests still guard against that mistake rather than passing quietly.

@@ -18,6 +18,10 @@
         /// A starts level 1 (the cursor rests there), and 380 frames reach the GO cue.
         /// </summary>
         const string ToStage1Go = ToLevelSelect + "A\n380:\n";
+        /// <summary>
+        /// The full version reaches level select with the same presses, after longer waits.
+        /// </summary>
+        const string ToFullLevelSelect = "45:\nA\n90:\nA\n40:\n";
 
         /// <summary>
         /// Reads the frame number between character 6 and the first colon of the first line holding
@@ -27,6 +31,23 @@
         {
             string line = trace.First(l => l.Contains(text));
             return int.Parse(line.Substring(6, line.IndexOf(':') - 6));
+        }
+
+        /// <summary>
+        /// Gives the index of the first line from start on holding the text, or -1 when none does.
+        /// </summary>
+        static int IndexOf(string[] trace, string text, int start = 0)
+        {
+            return Array.FindIndex(trace, start, l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Asserts that a line holding the text comes at or after the first line holding the
+        /// marker, so that only what is shown after the marker counts.
+        /// </summary>
+        static void AssertShownAfter(string[] trace, string marker, string text)
+        {
+            Assert.Contains(trace.Skip(IndexOf(trace, marker)), l => l.Contains(text));
         }
 
         [Fact]
@@ -69,7 +90,7 @@
             Assert.DoesNotContain(trace, l => l.Contains("sound gameover"));
             // Skip to the clear screen so that only a level image shown after it counts, not the
             // one seen before the battle.
-            Assert.Contains(trace.Skip(Array.FindIndex(trace, l => l.Contains("UI\\clear"))), l => l.Contains("UI\\level1_image"));
+            AssertShownAfter(trace, "UI\\clear", "UI\\level1_image");
             // The trial version saves nothing.
             Assert.False(File.Exists(GameRun.SaveFile(storage)));
         }
@@ -97,7 +118,7 @@
             Assert.Equal(over, FirstFrame(trace, "UI\\gameover"));
             Assert.DoesNotContain(trace, l => l.Contains("sound clear"));
             // As with the clear, only level select shown after the game-over screen counts.
-            Assert.Contains(trace.Skip(Array.FindIndex(trace, l => l.Contains("UI\\gameover"))), l => l.Contains("UI\\level1_image"));
+            AssertShownAfter(trace, "UI\\gameover", "UI\\level1_image");
         }
 
         [Fact]
@@ -105,16 +126,30 @@
         {
             string[] trace = GameRun.Lines(GameRun.Run(ToStage1Go + "Start\n10:\nB\n10:\nStart\n10:\nDown\n5:\nA\n40:\n"));
             string paused = "UI\\menu_resume_game";
-            int first = Array.FindIndex(trace, l => l.Contains(paused));
+            int first = IndexOf(trace, paused);
             // Sound cues are lines of their own, so the first frame drawn without the pause menu
             // must also skip them. Each search starts from the previous index so the order is
             // enforced.
             int resumed = Array.FindIndex(trace, first, l => !l.Contains(paused) && !l.Contains("sound"));
-            int again = Array.FindIndex(trace, resumed, l => l.Contains(paused));
+            int again = IndexOf(trace, paused, resumed);
             Assert.True(first > 0 && resumed > first && again > resumed);
             Assert.Contains("UI\\menu_exit_game", trace[first]);
             // Back on level select (the pause menu shares its cursor, so on level 2).
             Assert.Contains("_image@384,256", trace.Last());
+        }
+
+        /// <summary>
+        /// From the full version's level select, moves the cursor right to the given stage, starts
+        /// it, strafes and then takes blows until the game is over. The stage's music must start
+        /// after its boss intro, and the game over must come after the GO cue.
+        /// </summary>
+        static void AssertStageRunsIntroFightAndGameOver(int stage)
+        {
+            string rights = string.Concat(Enumerable.Repeat("Right\n5:\n", stage - 1));
+            string[] trace = GameRun.Lines(GameRun.RunFull(ToFullLevelSelect + rights + "A\n500:\n" + GameRun.Strafe(300) + KnockOuts, KnockOut));
+            // Each stage's music starts only after its boss intro.
+            Assert.True(FirstFrame(trace, "sound Stage" + stage) > FirstFrame(trace, "sound bs" + stage + "_intro"));
+            Assert.True(FirstFrame(trace, "sound gameover") > FirstFrame(trace, "UI\\go@"));
         }
 
         [Fact]
@@ -123,14 +158,8 @@
             bool[] cleared = { true, true, false, false, false, false };
             // Levels 1 and 2 count as cleared, which unlocks the picks for stages 2 and 3.
             GameRun.NewStorage(cleared);
-            string[] stage2 = GameRun.Lines(GameRun.RunFull("45:\nA\n90:\nA\n40:\nRight\n5:\nA\n500:\n" + GameRun.Strafe(300) + KnockOuts, KnockOut));
-            // Each stage's music starts only after its boss intro.
-            Assert.True(FirstFrame(stage2, "sound Stage2") > FirstFrame(stage2, "sound bs2_intro"));
-            Assert.True(FirstFrame(stage2, "sound gameover") > FirstFrame(stage2, "UI\\go@"));
-
-            string[] stage3 = GameRun.Lines(GameRun.RunFull("45:\nA\n90:\nA\n40:\nRight\n5:\nRight\n5:\nA\n500:\n" + GameRun.Strafe(300) + KnockOuts, KnockOut));
-            Assert.True(FirstFrame(stage3, "sound Stage3") > FirstFrame(stage3, "sound bs3_intro"));
-            Assert.True(FirstFrame(stage3, "sound gameover") > FirstFrame(stage3, "UI\\go@"));
+            AssertStageRunsIntroFightAndGameOver(2);
+            AssertStageRunsIntroFightAndGameOver(3);
         }
     }
 }
